The contract grid and its record count can limit FECHA_DEVOLUCION only by date, so contracts with no return date cannot be picked out. Accept a yes/no filter under the key PENDIENTE_DEVOLUCION in both, so staff can list vehicles still out, or only returned ones.

The return-date filter compares C.FECHA_DEVOLUCION with a date, as in the FechaDevolucionPeriodoFin fragment with its <= test. In SQL a comparison with NULL is never true, so a contract without a return date drops out whenever that filter is used, and no date value brings it back. Those contracts are probably the ones staff chase most. I am assuming that an unreturned contract holds NULL in FECHA_DEVOLUCION rather than some filler date; that still has to be checked against the table.

I want one boolean key, PENDIENTE_DEVOLUCION, with true meaning no return date and false meaning a return date is present. Letting an empty FechaDevolucionPeriodoFin mean "none" would overload a date key and could not express the opposite question. I send the value as a Bit parameter, like the CONTRATO_CERRADO filter sends its own, and compare it with a CASE that gives 1 for NULL and 0 otherwise. One fixed fragment then serves both answers. The CASE cannot use an index on the date, but the query is already limited to one company, so I accept that.

The grid form passes the same Filtros to ContarContratos and to ConsultaGrid, so the condition has to go into both; otherwise the total and the pages would disagree. In the count it belongs after the else that belongs to the previous if, so that pairing stays intact. The filter form will need a control that sets the key, which is separate work. Without the key, neither query gains a condition.

Take three contracts with return dates NULL, 2026-03-10 and 2026-03-25. FechaDevolucionPeriodoFin set to 2026-03-20 matches only the second, now and afterwards. PENDIENTE_DEVOLUCION set to true adds no condition today, so all three pass; with the new condition only the first does, and false gives the other two. Combining true with a return-date bound rightly yields nothing. A test should pin true, false and an absent key, and check that count and grid agree for contracts that have a vehicle row.

@@ -300,6 +300,16 @@
                     FILTROS += " AND C.FECHA_DEVOLUCION <= @FechaDevolucionPeriodoFin";
                 }
 
+                // The date bounds never match a NULL FECHA_DEVOLUCION, so contracts without a return
+                // date need their own key: true keeps only those, false only the ones that have a
+                // date.
+                if (Filtros != null && Filtros.ContainsKey("PENDIENTE_DEVOLUCION"))
+                {
+                    pA.Add("PENDIENTE_DEVOLUCION", SqlDbType.Bit, Convert.ToBoolean(Filtros["PENDIENTE_DEVOLUCION"]));
+
+                    FILTROS += " AND CASE WHEN C.FECHA_DEVOLUCION IS NULL THEN 1 ELSE 0 END = @PENDIENTE_DEVOLUCION ";
+                }
+
 
                 // The placeholder is filled only after every filter block has run, so the fragment
                 // holds all conditions in the order the keys are checked.
@@ -544,6 +554,14 @@
                     SQL = SQL.Replace("{HAVING}", "");
                 }
 
+                // Same condition as in the paged ConsultaGrid, so the total agrees with the pages.
+                if (Filtros != null && Filtros.ContainsKey("PENDIENTE_DEVOLUCION"))
+                {
+                    pA.Add("PENDIENTE_DEVOLUCION", SqlDbType.Bit, Convert.ToBoolean(Filtros["PENDIENTE_DEVOLUCION"]));
+
+                    FILTROS += " AND CASE WHEN C.FECHA_DEVOLUCION IS NULL THEN 1 ELSE 0 END = @PENDIENTE_DEVOLUCION ";
+                }
+
 
                 SQL = SQL.Replace("{FILTROS}", FILTROS);
 
